The article view keeps a browser-style back/forward history, but it can only move one entry at a time. A back or forward dropdown listing older articles would have to call back or forward repeatedly. Every intermediate article would then be fully opened, with cursor changes, layout passes, message pumping and a Navigation event each time, just to reach the one the user picked.

The view should be able to jump straight to any reachable history entry, opening only that article. It should also offer the titles of the entries reachable in each direction, so a menu can be built from them.

Today GoBack and GoForward each check CanGoBack or CanGoForward, move currentHistoryIndex by exactly one, and read the History entry at the new index. If that entry's Url starts with Constants.TERM_PROTOCOL and GetArticleIdFromUrl yields an id, they open it through NavigateArticleId(articleId, false). Passing false keeps the history list unchanged. The two methods are copies of each other apart from the sign of the step. The only other read access to the list is through GoBackTitle and GoForwardTitle, which each return one neighbouring title or an empty string.

That is enough for two toolbar buttons, but not for the usual dropdown that lists several older or newer pages. To reach an entry three steps back, a caller must call GoBack three times. Each call goes through NavigateArticleId into OpenArticle, which sets the AppStarting cursor, suspends layout, loads the article, raises Navigation, rebuilds the context panel, loads the editor and calls Application.DoEvents. So two articles the user never asked for get loaded and announced to listeners. There is also no way to get the list of titles without poking at private state.

I want a single entry point that takes a signed offset: negative goes back, positive goes forward. It moves the index once and opens only the target entry. I also want a matching test for whether a given offset is reachable. GoBack and GoForward then become offsets of -1 and 1. This keeps exactly one copy of the "only term URLs with a readable id are opened" rule instead of three. I prefer an offset to an absolute index because the titles lists are naturally relative to the current position. Position i in the back list is offset -(i + 1), and position i in the forward list is offset i + 1. A menu handler only needs to turn the clicked position into that offset.

The reachability test has to agree with the existing guards, or the refactored GoBack would behave differently. CanGoBack is !IsEditing && currentHistoryIndex > 0. For an offset of -1, a target index of currentHistoryIndex - 1 being at least 0 is the same condition. CanGoForward is !IsEditing && currentHistoryIndex < history.Count - 1, which for an offset of 1 is the same as the target being below history.Count. So the new check returns false while IsEditing, false for an offset of zero, and otherwise requires the target to fall within 0 and history.Count - 1. CanGoBack and CanGoForward themselves stay as they are, because other code probably calls them.

The titles lists are built by walking offsets outward from the current entry for as long as the reachability check holds. The back list is therefore nearest first, down to the oldest entry, and the forward list runs from the next entry to the newest. While editing, both lists come back empty, just as GoBackTitle and GoForwardTitle return empty strings then. Each call returns a fresh List<string>, so a caller that changes it cannot touch the stored history. GoBackTitle and GoForwardTitle remain for the single-step buttons.

Take five entries A, B, C, D and E with currentHistoryIndex at 4. Under the present code, reaching B takes three GoBack calls. They open D, then C, then B: three OpenArticle runs and three Navigation events, with the index ending at 1. Under the new code, the back list is the titles of D, C, B and A. Picking the third item means an offset of -3. The index becomes 1, and only B is opened and announced. Afterwards the forward list is C, D and E, and the back list is just A.

Offsets that overshoot do nothing. With the same five entries at index 1, an offset of -2 would give -1 and an offset of 4 would give 5. Both fail the check, so the index stays at 1 and no article opens. An offset of zero is also rejected, so a careless caller cannot reopen the current article through this path. That mirrors how GoBack does nothing at index 0.

Entries that are not term URLs, or whose id cannot be read, keep today's behaviour: the index moves and nothing is opened. This is intentional, because the list position must stay in step with what GoBackTitle and the title lists report. In the same way, if NavigateArticleId is called while a new article is still being created, OpenArticle ignores the request but the index has already moved. That is exactly what GoBack does today, and I am not changing it.

Because GoBack and GoForward now delegate, their observable behaviour is the same for every state. The guard is equivalent, the index moves by one, and the same open logic runs with addHistory false. GoBack and GoForward are probably driven by the back and forward menu items and by tests, so this equivalence matters. The doc comments on GoBack and GoForward move their rules onto the shared method and simply point to it. The file's header comment, which describes the history as back/forward only, also needs to say that several entries can be crossed at once, otherwise it understates what the view offers.

Nothing else in the file needs to change. AddHistoryUrl still truncates forward entries, appends, trims to MaxHistoryItems and sets the index to the last entry. The new code only reads history and writes currentHistoryIndex, exactly as the existing navigation does.

A test should check that the offset method with -1 and 1 matches GoBack and GoForward after a few articles have been opened. It should check that a multi-step jump lands on the expected article, and that the back and forward title lists come out in nearest-first order and change correctly after a jump. Out-of-range offsets and an offset of zero should leave the index unchanged, and while editing both lists should be empty and every offset unreachable.

@@ -1,6 +1,7 @@
 /*
  * Opens, displays, edits, saves and cancels a term article inside the view, and keeps a
- * back/forward history of the articles visited. OpenArticle looks up the article, works out which
+ * back/forward history of the articles visited that can be walked one entry or several at a
+ * time. OpenArticle looks up the article, works out which
  * stored version to show, updates the warning banners, records history and raises Navigation, then
  * LoadArticle fills the title box, the context panel and the editor. Save pushes the edit
  * controls' state into the article and the project controller in a fixed order, and SaveAndClose
@@ -848,6 +849,18 @@
         }
 
         /// <summary>
+        /// Whether the history entry offset steps away from the current one can be reached:
+        /// negative offsets go back, positive ones go forward, and zero never counts. As with
+        /// CanGoBack and CanGoForward, nothing can be reached while editing.
+        /// </summary>
+        public bool CanNavigateHistory(int offset)
+        {
+            if (IsEditing || offset == 0) return false;
+            int target = currentHistoryIndex + offset;
+            return target >= 0 && target < history.Count;
+        }
+
+        /// <summary>
         /// Returns the title of the entry one step back, or an empty string when back navigation
         /// isn't possible.
         /// </summary>
@@ -864,6 +877,23 @@
             }
         }
 
+        /// <summary>
+        /// Titles of the entries reachable backwards, nearest first; the item at position i is
+        /// reached with an offset of -(i + 1). Empty when back navigation isn't possible.
+        /// </summary>
+        public List<string> BackHistoryTitles
+        {
+            get
+            {
+                var titles = new List<string>();
+                for (int offset = -1; CanNavigateHistory(offset); offset--)
+                {
+                    titles.Add(((History)history[currentHistoryIndex + offset]).Title);
+                }
+                return titles;
+            }
+        }
+
         public string GoForwardTitle
         {
             get
@@ -878,45 +908,56 @@
         }
 
         /// <summary>
-        /// The index moves before the article is opened, and the article opens without a new
-        /// history entry, so the list stays as it is. Entries that aren't term URLs, or whose id
-        /// can't be read, only move the index.
+        /// Titles of the entries reachable forwards, nearest first; the item at position i is
+        /// reached with an offset of i + 1. Empty when forward navigation isn't possible.
+        /// </summary>
+        public List<string> ForwardHistoryTitles
+        {
+            get
+            {
+                var titles = new List<string>();
+                for (int offset = 1; CanNavigateHistory(offset); offset++)
+                {
+                    titles.Add(((History)history[currentHistoryIndex + offset]).Title);
+                }
+                return titles;
+            }
+        }
+
+        /// <summary>
+        /// Steps one entry back, following the rules of NavigateHistory.
         /// </summary>
         public void GoBack()
         {
-            if (CanGoBack)
-            {
-                currentHistoryIndex--;
-                History urlItem = (History)history[currentHistoryIndex];
-                if (urlItem.Url.StartsWith(Constants.TERM_PROTOCOL))
-                {
-                    string articleId = GetArticleIdFromUrl(urlItem.Url);
-                    if (articleId != null)
-                    {
-                        NavigateArticleId(articleId, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The forward counterpart of GoBack, with the same rules for non-term URLs and unreadable
-        /// ids.
+            NavigateHistory(-1);
+        }
+
+        /// <summary>
+        /// Steps one entry forward, following the rules of NavigateHistory.
         /// </summary>
         public void GoForward()
         {
-            if (CanGoForward)
-            {
-                currentHistoryIndex++;
-                History urlItem = (History)history[currentHistoryIndex];
-
-                if (urlItem.Url.StartsWith(Constants.TERM_PROTOCOL))
-                {
-                    string articleId = GetArticleIdFromUrl(urlItem.Url);
-                    if (articleId != null)
-                    {
-                        NavigateArticleId(articleId, false);
-                    }
+            NavigateHistory(1);
+        }
+
+        /// <summary>
+        /// Moves offset entries through the history in one go and opens only the target, so a
+        /// back or forward list can jump straight to an older or newer article. Unreachable
+        /// offsets, zero and edit mode leave the index where it is. The index moves before the
+        /// article is opened, and the article opens without a new history entry, so the list stays
+        /// as it is. Entries that aren't term URLs, or whose id can't be read, only move the index.
+        /// </summary>
+        public void NavigateHistory(int offset)
+        {
+            if (!CanNavigateHistory(offset)) return;
+            currentHistoryIndex += offset;
+            History urlItem = (History)history[currentHistoryIndex];
+            if (urlItem.Url.StartsWith(Constants.TERM_PROTOCOL))
+            {
+                string articleId = GetArticleIdFromUrl(urlItem.Url);
+                if (articleId != null)
+                {
+                    NavigateArticleId(articleId, false);
                 }
             }
         }
